The CFC editor's attribute provider hands out its six attributes only one by one or as a single mixed list. Code that needs just the parameter attributes, or just the two pin presentation order attributes, has to list them itself and can fall out of step when one is added. Make each group available as a whole, without an instance, and keep the registered attributes and their order unchanged.

The constructor adds six attributes to `_attributes` one at a time: category, unit, minimum and maximum, then the input and output pin presentation order. A blank line separates the two families, but no member of the class holds either family as a whole. Code that wants "every parameter attribute" or "both order attributes" has to spell out the members again. I know that `Common` already names both order attributes together and reads the four parameter attributes individually, so the need for the groups is real.

I want the grouping to be data that the constructor itself consumes. If I only put two collections next to the existing `Add` calls, there would be two lists to maintain, and an attribute could sit in a group without being registered. With the constructor looping over the groups, putting an attribute in a group is what registers it. Filtering the full list by scope is the other obvious route, but it would need an instance, and it would rest on scope meaning "pin order". That holds for the two order attributes today, yet it would break once another attribute with `AttributeScope.Method` came along for some other purpose. Explicit groups say what is meant.

The groups fit best as static readonly fields beside the attributes, in the same upper-case naming. Position matters here: C# runs static field initializers in textual order, so a group declared above its members would capture nulls. I place both after the last attribute and say so in a comment, since a later tidy-up could easily move them. The constructor is safe, because the static fields are initialized before an instance constructor body reads them. I type the fields as `IEnumerable<IAttribute>`, which is enough for enumeration and offers no way to add entries. The array behind it could still be reached by a cast, which I accept in an internal class.

Take a new provider. Under the present lines its list holds category, unit, min, max, inputs, outputs. Under the new lines the first loop contributes the first four and the second loop the last two, so the sequence is the same, with the same shared objects. Now take code that asks which attributes control pin order. Today it must write down both `ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS` and `ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS`; afterwards it can enumerate one group and get `pin_presentation_order_inputs` followed by `pin_presentation_order_outputs`. The individual fields stay, so existing reads of their names keep compiling.

A test should pin down that the parameter group has exactly four entries and the order group exactly two, that none is null, and that the groups joined together equal the provided attributes in order and by reference. The null check guards the declaration order, and the joined comparison catches an attribute registered outside the groups. Moving `Common` over to the groups can follow separately; nothing there has to change for this.

@@ -20,13 +20,15 @@
 
 		public CFCEditorAttributeProvider()
 		{
-			_attributes.Add(ATTRIBUTE_PARAMETER_CATEGORY);
-			_attributes.Add(ATTRIBUTE_PARAMETER_UNIT);
-			_attributes.Add(ATTRIBUTE_PARAMETER_MIN);
-			_attributes.Add(ATTRIBUTE_PARAMETER_MAX);
+			foreach (IAttribute attribute in PARAMETER_ATTRIBUTES)
+			{
+				_attributes.Add(attribute);
+			}
 
-			_attributes.Add(ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS);
-			_attributes.Add(ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS);
+			foreach (IAttribute attribute in PIN_PRESENTATION_ORDER_ATTRIBUTES)
+			{
+				_attributes.Add(attribute);
+			}
 		}
 
 		#endregion
@@ -63,6 +65,27 @@
 		/// </summary>
 		public static readonly CheckedStringAttribute ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS = new CheckedStringAttribute("pin_presentation_order_inputs", Strings.AttributePinPresentationOrderInputs_Description, null, PELTELOR.ElreVia.Core.LanguageModel.AttributeScope.Method);
 		public static readonly CheckedStringAttribute ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS = new CheckedStringAttribute("pin_presentation_order_outputs", Strings.AttributePinPresentationOrderOutputs_Description, null, PELTELOR.ElreVia.Core.LanguageModel.AttributeScope.Method);
+
+		/// <summary>
+		/// The attributes that describe a parameter, in registration order. The groups have to stay
+		/// below the attributes, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly IEnumerable<IAttribute> PARAMETER_ATTRIBUTES = new IAttribute[]
+		{
+			ATTRIBUTE_PARAMETER_CATEGORY,
+			ATTRIBUTE_PARAMETER_UNIT,
+			ATTRIBUTE_PARAMETER_MIN,
+			ATTRIBUTE_PARAMETER_MAX
+		};
+
+		/// <summary>
+		/// The attributes that give the presentation order of pins, inputs before outputs.
+		/// </summary>
+		public static readonly IEnumerable<IAttribute> PIN_PRESENTATION_ORDER_ATTRIBUTES = new IAttribute[]
+		{
+			ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS,
+			ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS
+		};
 		
 
 		#endregion
